This class carries one material's texture, colour and numeric settings, and each private field is named after the shader property it stands for. A caller can only reach a value through its own hard-coded property, though. Code that walks a shader's properties, or reads a list of property names from elsewhere, has to write its own long switch from names to properties. That repeats the mapping outside this class, and it drifts whenever a property such as the glasses entries is added. Reading and writing each value by its shader property name should be possible from this class itself, together with a way to tell which names it knows.

Today the class is a plain bag of values. Shader and RenderingMode are free-form strings. Every other private field is named exactly like a Unity shader property, such as _MainTex, _Color, _Metallic, _BumpScale, or the later glasses additions _Cube, _Gloss, _Cutoff, _Color_b, _MainTex_b and _Depth. Each field is exposed through a Get-prefixed property that both reads and writes it. Textures and colours are strings and numeric settings are doubles. Nothing ties a property name like "_Metallic" to GetMetallic except the naming convention.

That convention is the problem. Any code that fills a MaterialAttribute from a material, or pushes one back, works in terms of shader property names, because that is how Unity's material API addresses values. So that code needs a mapping from "_Metallic" to GetMetallic, from "_Opacty" to Get_Opacty, and so on. It has to live wherever the values are read or written, probably in the code that owns the materiaData instance. It repeats knowledge this class already holds implicitly. Worse, the property names do not follow one rule: the field is _Opacty but the property is Get_Opacty, and the field is _MainTex but the property is GetMainTex. Every hand-written mapping is a chance to get one wrong.

The fix I want keeps the mapping in one place, here. I am adding read and write methods keyed by shader property name, split by storage type. GetStringProperty and SetStringProperty cover the texture and colour entries. GetNumberProperty and SetNumberProperty cover the doubles. There are also three public name tables, one each for textures, colours and numbers, plus two static checks, IsStringProperty and IsNumberProperty. The tables let a caller iterate the known names without guessing. The checks answer "does this class carry that name, and as what type".

I considered reflection instead of switches. It would find a field whose name matches the property name and read or write it. The field names already match the shader names, so it would be short. But it would make the field names part of the public contract. That contradicts the existing promise in the field summary that renaming a field leaves the public surface unchanged. It would also expose Shader and RenderingMode through the same route, and they are not shader properties. Explicit switches with string literals keep the field names private, make the mapping readable, and stay cheap. I also considered a single object-typed get and set. That would force boxing and casting on every caller and blur the fact that colours here are strings, not Color values. Two typed pairs match the two storage types the class already uses.

The string switch covers seventeen names. The twelve textures are _MainTex, _MetallicGlossMap, _SpecGlossMap, _BumpMap, _ParallaxMap, _OcclusionMap, _EmissionMap, _DetailMask, _DetailAlbedoMap, _DetailNormalMap, _Cube and _MainTex_b. The five colours are _Color, _SpecColor, _EmissionColor, _Albedo_Color and _Color_b. The number switch covers eleven names: _Metallic, _Glossiness, _BumpScale, _Parallax, _OcclusionStrength, _DetailNormalMapScale, _UVSec, _Opacty, _Gloss, _Cutoff and _Depth. Each case names exactly the field behind the matching Get-prefixed property, so the by-name path and the property path reach the same storage. I keep "_Opacty" spelled as the field is. Whatever shader uses it presumably exposes that spelling, and correcting it here would silently break the lookup.

Unknown names need a defined answer. A getter given an unknown name returns what an unset field would hold: null for strings, 0 for numbers. That matches the default state the header comment already describes, and it lets callers treat "missing" and "unset" the same when they do not care. When they do care, IsStringProperty and IsNumberProperty tell the two apart. Setters return a bool, false for an unknown name, and leave every field untouched in that case. A typo like "_Opacity" is therefore visible to the caller instead of vanishing. I chose not to throw, because walking a shader's full property list will routinely meet names this class does not carry, and exceptions for that ordinary case would be noisy.

A null name also needs a defined answer. A C# switch on a null string falls to the default branch without throwing, so null gives null or 0 on read and false on write. Array.IndexOf with a null value returns -1 rather than throwing, so the checks answer false. No extra guard is needed. Matching is ordinal and case-sensitive, like Unity property names. "_maintex" is unknown.

Mapping a string name onto a number field, or the reverse, is not possible by construction. GetNumberProperty("_MainTex") returns 0, and SetStringProperty("_Metallic", "0.5") returns false. I prefer that to parsing. Conversions between strings and numbers or colours stay with the reader, as the colour summary already says.

Here are two concrete examples. Suppose a caller has set GetMainTex = "lens_a" and GetMetallic = 0.8. Today, a caller holding the string "_MainTex" has no way to ask the object for its value; it must know to call GetMainTex. With the new methods, GetStringProperty("_MainTex") returns "lens_a" and GetNumberProperty("_Metallic") returns 0.8. Second example: SetNumberProperty("_Depth", 2.5) returns true, and GetDepth then reads 2.5. SetNumberProperty("_Opacity", 0.5) returns false and Get_Opacty keeps its previous value, 0 if never set.

The name tables are static readonly arrays. Readonly protects the references but not the contents, so a careless caller could overwrite an entry and make the checks disagree with the switches. I accept that in exchange for plain arrays that are easy to iterate in this codebase. Static fields are not serialized by Unity or by binary serialization, so what the class writes to saved data does not change. The instance fields, their types and the existing properties are untouched. The line creating a MaterialAttribute with new MaterialAttribute() elsewhere in the program still compiles and behaves as before.

Array.IndexOf needs System, so the file gains a using for it next to the existing UnityEngine one. Two comments become incomplete. The header claims every value sits behind a property that only reads or writes it, and the field summary says each field is reached only through its matching property. I am updating both. The header now mentions the by-name access and its behaviour on unknown names. The field summary now says fields are also reached by name, keyed on literals rather than field names, so renaming a field still leaves the public surface unchanged.

A test should round-trip every name in all three tables. For every texture and colour name, set a distinct string by name and check that the matching Get-prefixed property returns it. For every number name, do the same with a distinct double. That pins down the table-to-switch correspondence and catches any case wired to the wrong field. It should also check that the union of the texture and colour tables has seventeen entries, that the number table has eleven, and that they share no name.

Further cases should cover unknown, null and wrong-kind names. An unknown name should return null or 0, and its setter should return false with no field changed. A null name should do the same. A number name passed to the string methods, and a string name passed to the number methods, should be rejected. Finally, Shader and RenderingMode must appear in no table and be unreachable by name, because they are not shader properties and should not be pushed into a material as if they were.

@@ -3,14 +3,20 @@
  * colour entries kept as strings, and numeric parameters kept as doubles. Every value lives in a
  * private field behind a public property that only reads or writes it, with no checks or
  * conversions. Until set, string values are null and numeric values are 0.
+ * Every value except the shader name and rendering mode can also be read or written by its shader
+ * property name (for example "_MainTex" or "_Metallic"); unknown names read as null or 0 and are
+ * refused on write.
  */
+using System;
 using UnityEngine;
 [System.Serializable]
 public class MaterialAttribute
 {
 	/// <summary>
-	/// Each private field is reached only through its matching Get-prefixed property below, so
-	/// renaming a field leaves the public surface unchanged.
+	/// Each private field is reached through its matching Get-prefixed property below and, apart
+	/// from Shader and RenderingMode, through the by-name methods at the end of the class. Those
+	/// match on shader property names written as literals, not on field names, so renaming a field
+	/// still leaves the public surface unchanged.
 	/// </summary>
 	private string Shader;
 	private string RenderingMode;
@@ -48,6 +54,22 @@
 	private string _MainTex_b;
 	private double _Depth;
 	/// <summary>
+	/// Shader property names this class carries, grouped by how the value is stored. Texture and
+	/// colour names map to string fields, number names to double fields. Shader and RenderingMode
+	/// are not shader properties and appear in none of these lists.
+	/// </summary>
+	public static readonly string[] TexturePropertyNames = {
+		"_MainTex", "_MetallicGlossMap", "_SpecGlossMap", "_BumpMap", "_ParallaxMap", "_OcclusionMap",
+		"_EmissionMap", "_DetailMask", "_DetailAlbedoMap", "_DetailNormalMap", "_Cube", "_MainTex_b"
+	};
+	public static readonly string[] ColorPropertyNames = {
+		"_Color", "_SpecColor", "_EmissionColor", "_Albedo_Color", "_Color_b"
+	};
+	public static readonly string[] NumberPropertyNames = {
+		"_Metallic", "_Glossiness", "_BumpScale", "_Parallax", "_OcclusionStrength", "_DetailNormalMapScale",
+		"_UVSec", "_Opacty", "_Gloss", "_Cutoff", "_Depth"
+	};
+	/// <summary>
 	/// Despite the Get prefix, each property also has a public setter, so the same name serves for
 	/// both reading and writing the value.
 	/// </summary>
@@ -188,4 +210,110 @@
 		get{ return _Depth; }
 		set{ _Depth = value; }
 	}
+	/// <summary>
+	/// True when propertyName names a texture or colour entry, i.e. a value held as a string.
+	/// Names are matched exactly, including case and the leading underscore.
+	/// </summary>
+	public static bool IsStringProperty(string propertyName) {
+		return Array.IndexOf(TexturePropertyNames, propertyName) >= 0
+			|| Array.IndexOf(ColorPropertyNames, propertyName) >= 0;
+	}
+	/// <summary>
+	/// True when propertyName names a numeric entry, i.e. a value held as a double.
+	/// </summary>
+	public static bool IsNumberProperty(string propertyName) {
+		return Array.IndexOf(NumberPropertyNames, propertyName) >= 0;
+	}
+	/// <summary>
+	/// Returns the string stored under a texture or colour property name, or null when the name is
+	/// unknown; use IsStringProperty to tell an unknown name from an unset value.
+	/// </summary>
+	public string GetStringProperty(string propertyName) {
+		switch (propertyName) {
+			case "_MainTex": return _MainTex;
+			case "_Color": return _Color;
+			case "_MetallicGlossMap": return _MetallicGlossMap;
+			case "_SpecGlossMap": return _SpecGlossMap;
+			case "_SpecColor": return _SpecColor;
+			case "_BumpMap": return _BumpMap;
+			case "_ParallaxMap": return _ParallaxMap;
+			case "_OcclusionMap": return _OcclusionMap;
+			case "_EmissionMap": return _EmissionMap;
+			case "_EmissionColor": return _EmissionColor;
+			case "_DetailMask": return _DetailMask;
+			case "_DetailAlbedoMap": return _DetailAlbedoMap;
+			case "_DetailNormalMap": return _DetailNormalMap;
+			case "_Albedo_Color": return _Albedo_Color;
+			case "_Cube": return _Cube;
+			case "_Color_b": return _Color_b;
+			case "_MainTex_b": return _MainTex_b;
+			default: return null;
+		}
+	}
+	/// <summary>
+	/// Stores value under a texture or colour property name and returns true; returns false and
+	/// changes nothing when the name is unknown.
+	/// </summary>
+	public bool SetStringProperty(string propertyName, string value) {
+		switch (propertyName) {
+			case "_MainTex": _MainTex = value; return true;
+			case "_Color": _Color = value; return true;
+			case "_MetallicGlossMap": _MetallicGlossMap = value; return true;
+			case "_SpecGlossMap": _SpecGlossMap = value; return true;
+			case "_SpecColor": _SpecColor = value; return true;
+			case "_BumpMap": _BumpMap = value; return true;
+			case "_ParallaxMap": _ParallaxMap = value; return true;
+			case "_OcclusionMap": _OcclusionMap = value; return true;
+			case "_EmissionMap": _EmissionMap = value; return true;
+			case "_EmissionColor": _EmissionColor = value; return true;
+			case "_DetailMask": _DetailMask = value; return true;
+			case "_DetailAlbedoMap": _DetailAlbedoMap = value; return true;
+			case "_DetailNormalMap": _DetailNormalMap = value; return true;
+			case "_Albedo_Color": _Albedo_Color = value; return true;
+			case "_Cube": _Cube = value; return true;
+			case "_Color_b": _Color_b = value; return true;
+			case "_MainTex_b": _MainTex_b = value; return true;
+			default: return false;
+		}
+	}
+	/// <summary>
+	/// Returns the number stored under a numeric property name, or 0 when the name is unknown;
+	/// use IsNumberProperty to tell an unknown name from an unset value.
+	/// </summary>
+	public double GetNumberProperty(string propertyName) {
+		switch (propertyName) {
+			case "_Metallic": return _Metallic;
+			case "_Glossiness": return _Glossiness;
+			case "_BumpScale": return _BumpScale;
+			case "_Parallax": return _Parallax;
+			case "_OcclusionStrength": return _OcclusionStrength;
+			case "_DetailNormalMapScale": return _DetailNormalMapScale;
+			case "_UVSec": return _UVSec;
+			case "_Opacty": return _Opacty;
+			case "_Gloss": return _Gloss;
+			case "_Cutoff": return _Cutoff;
+			case "_Depth": return _Depth;
+			default: return 0;
+		}
+	}
+	/// <summary>
+	/// Stores value under a numeric property name and returns true; returns false and changes
+	/// nothing when the name is unknown.
+	/// </summary>
+	public bool SetNumberProperty(string propertyName, double value) {
+		switch (propertyName) {
+			case "_Metallic": _Metallic = value; return true;
+			case "_Glossiness": _Glossiness = value; return true;
+			case "_BumpScale": _BumpScale = value; return true;
+			case "_Parallax": _Parallax = value; return true;
+			case "_OcclusionStrength": _OcclusionStrength = value; return true;
+			case "_DetailNormalMapScale": _DetailNormalMapScale = value; return true;
+			case "_UVSec": _UVSec = value; return true;
+			case "_Opacty": _Opacty = value; return true;
+			case "_Gloss": _Gloss = value; return true;
+			case "_Cutoff": _Cutoff = value; return true;
+			case "_Depth": _Depth = value; return true;
+			default: return false;
+		}
+	}
 }
